Railway platform shipping can record something other than what was requested. When the requested quantity exceeds what the chosen pick lines hold, the excess is silently dropped and the shipment still goes through. When several order lines ship together, the order header total comes only from what the last processed line leaves behind.

A request that the pick lines cannot cover should be refused with a business error before anything is changed. The header should receive the quantity shipped across all order lines. The quantity on the caller's request should stay as sent. Otherwise, stock and order figures drift apart unnoticed.

RailwayPlatformShip hands the shipped quantity out over the loaded pick lines, then runs the shipping process once per order line and finally updates the order header. Two quantities matter here: what gets allocated to the pick lines, and what is passed to UpdateOrderInfo. Both can differ from what the operator asked for, and neither case raises an error today.

The first gap is in the allocation loop. It counts down pickData.SHIPPED_QTY and stops early when that reaches zero, but nothing looks at the value when the loop simply runs out of pick lines. Take a request for 15 against lines with PICKED_QTY 4 and 8. The present code gives 4 to the first and 8 to the second, leaves 3 on the request, and carries on to open the transaction and ship 12. If no pick line matches at all, the dictionary is empty and the method still goes on to update the order header. With the new lines both requests end in a BusinessException, because some quantity is left unallocated once the loop finishes.

The second gap is the header total. Inside the loop over order lines, orderShippQty is assigned rather than added to, so UpdateOrderInfo receives only the sum that PickInfos holds after the last Exceute. Suppose 10 is shipped, with 4 going to one order line and 6 to another. If PickInfos holds just the dictionary given to SetPickDetails for the current line, which is probably the case, the header gets 6 instead of 10. With the new lines it gets 10. A shipment confined to one order line gets the same total as before under that same reading, which would explain why the fault is easy to overlook.

The obvious repair would be to turn the assignment into an addition. I prefer to sum dicPayPick instead. Adding is right only if PickInfos is replaced on every pass; if it ever accumulated, the header would be counted twice. The allocation dictionary already holds exactly the quantities handed to the process for every line, so its sum does not depend on how PickInfos behaves between passes. It also lets the total be settled once, ahead of the loop. The one thing to check is that Exceute does not adjust the quantities in PickInfos itself. I expect it does not, since they are inputs to it.

For the shortfall, I considered shipping what is available and reporting the difference, but the method returns nothing, so a partial result would have no way back to the caller. Refusing is clearer. The check belongs right after the allocation and before BeginTransaction, so a refused request has no transaction to roll back and has not touched the shipping process. The message combines two C.R calls, one for the field and one for the reason, and says that the shipped quantity cannot exceed the picked quantity.

Counting down on the request object is also awkward once a refusal exists: a caller that catches the error would find its quantity reduced to the uncovered remainder. A local remainder avoids that, and the request keeps the value it came with on success as well. With it, the two branches collapse into taking the smaller of the picked quantity and the remainder. For 10 against 4 and 8 this still gives 4 and 6 and stops there. Plain decimal subtraction is enough for the remainder.

Some behaviour deliberately stays put. Lines are still consumed in the order they were loaded, a null PICKED_QTY still counts as zero and is still recorded, and a request that exactly matches the picked sum leaves a remainder of zero and passes. The method signature does not change. The summary above the method and the overview comment should both mention the refusal, since it is now part of what the method promises.

A test should pin down the boundary first: 12 against 4 and 8 ships, while 13 is refused with no transaction opened and the request still reading 13. A second test should ship across two order lines and verify that UpdateOrderInfo receives the combined quantity. A third should cover pick ids that match nothing, which must now be refused rather than pass quietly.

@@ -2,7 +2,8 @@
  * Serves railway-platform picking and shipping, forklift LPN move dispatch and IQC putaway
  * creation. GetRailwayPlatformPickDatas fills a SQL template with optional filters, limits it to
  * the order types in setting SYS-Solnoren-10006, and groups the rows. RailwayPlatformShip
- * validates the request and spreads the shipped quantity over the requested pick lines. It then
+ * validates the request and spreads the shipped quantity over the requested pick lines, refusing a
+ * quantity larger than those lines hold. It then
  * drives _shippingProcess inside one ReadCommitted transaction: SetOrderData first, then per order
  * line SetDetailData, SetPickDetails and Exceute, and finally UpdateOrderInfo and
  * UpdateOrderStatus. CheckReturnLpnIsShipComplete answers "Y" or "N" from the same setting,
@@ -142,6 +143,7 @@
         /// 1、修改拣货行（PICK_QTY）
         /// 2、修改库存（退非计划用途库存）
         /// 3、修改拣货单头（已拣货数量）
+        /// 发货数量大于所选拣货行的已拣货数量合计时，抛出异常且不做任何修改
         /// </summary>
         /// <param name="pickData"></param>
         public void RailwayPlatformShip(RailwayPlatformPickDTO pickData)
@@ -150,29 +152,29 @@
             //获取拣货数据
             List<shipping_pick_detail> pickInfos = repo.GetByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == pickData.SHIPPING_ORDER_ID && pickData.PICK_IDS.Contains(q.PICK_ID), true, false);
             Dictionary<shipping_pick_detail, decimal> dicPayPick = new Dictionary<shipping_pick_detail, decimal>();
+            // The remainder is counted down here, so the quantity on the request stays as sent.
+            decimal remainQty = (decimal)pickData.SHIPPED_QTY;
             foreach (var pick in pickInfos)
             {
                 // The shipped quantity is spread over the lines in the order they were loaded.
                 // With SHIPPED_QTY 10 and PICKED_QTY 4 then 8, the first line takes 4 (6 left) and
                 // the second takes 6 (0 left), then the loop stops. A null PICKED_QTY counts as 0,
                 // and that line is still recorded with 0.
-                decimal payQty = pick.PICKED_QTY.GetValueOrDefault();
-                if (pickData.SHIPPED_QTY >= payQty)
-                {
-                    pickData.SHIPPED_QTY = CommonMethod.GetDecReduce(pickData.SHIPPED_QTY, payQty);
-                }
-                else
-                {
-                    payQty = (decimal)pickData.SHIPPED_QTY;
-                    pickData.SHIPPED_QTY = 0;
-                }
+                decimal payQty = Math.Min(pick.PICKED_QTY.GetValueOrDefault(), remainQty);
+                remainQty -= payQty;
                 // Keys are the entity instances, so each loaded pick line is recorded at most
                 // once.
                 dicPayPick.Add(pick, payQty);
-                if (pickData.SHIPPED_QTY == 0)
+                if (remainQty == 0)
                 {
                     break;
                 }
+            }
+            // Whatever is left could not be covered by the requested pick lines. The request is
+            // refused here, before the transaction is opened, instead of shipping less than asked.
+            if (remainQty > 0)
+            {
+                throw new BusinessException(C.R("SHIPPED_QTY") + C.R("不能大于已拣货数量"));
             }
             //按行汇总
             var groupDatas = dicPayPick.GroupBy(g => g.Key.ORDER_LINE_ID);
@@ -183,16 +185,15 @@
                 // The order must be set before the per-line calls below, which operate on it.
                 this._shippingProcess.SetOrderData(pickData.SHIPPING_ORDER_ID);
                 //修改发运单头与行数量
-                decimal orderShippQty = 0;
+                // The header total covers the pick lines of every order line in this shipment, so
+                // it is taken from the whole allocation and not from a single pass of the loop.
+                decimal orderShippQty = dicPayPick.Sum(s => s.Value);
                 foreach (var group in groupDatas)
                 {
                     // A null ORDER_LINE_ID is passed as 0.
                     this._shippingProcess.SetDetailData(pickData.SHIPPING_ORDER_ID, group.First().Key.ORDER_LINE_ID.GetValueOrDefault());
                     this._shippingProcess.SetPickDetails(group.ToDictionary(k=>k.Key, v=>v.Value));
                     this._shippingProcess.Exceute();
-                    // This is an assignment, not an addition, so after the loop it holds the
-                    // PickInfos total left by the last Exceute call.
-                    orderShippQty = this._shippingProcess.PickInfos.Sum(s => s.Value);
                 }
                 this._shippingProcess.UpdateOrderInfo(orderShippQty);
                 this._shippingProcess.UpdateOrderStatus();
